The two trigger actions each carry their own copy of the same scan, which records the first and last symbols of the rule that cover any text. Only the loop bound differs, 9 in one and 11 in the other. A comment even warns that both bounds must be kept in step by hand. The two variable-declarations actions also repeat the same construction, and only one of them wraps the result in Some. Each piece of logic should live in one place, so a grammar change means one fix. Every node the actions produce must stay exactly as it is today.

Two pieces of logic are written twice in this set of actions. The larger is the span scan in LeadingTriggerBuilder and TrailingTriggerBuilder. Each creates an ImmutableArray<Position>.Builder with capacity 2 and runs a forward loop from symbol 1 upward. That loop stops at the first index whose InputStartPosition and InputEndPosition differ in pos_cnum. It then resets a found flag and runs a backward loop from the last symbol downward. Each hit is recorded through ParserHelper.TokenPosition.Of with an empty name, and the builder is frozen with MoveToImmutable. The only differences are the upper bound, 9 against 11, and the comments. One of those comments admits the danger: a change to the rule's length must change the bounds of both loops.

The smaller repeat is in SingleVariableDeclarations and PlainVariableDeclarations. Both check that symbol 1 is a string and unbox a VariableDeclaration from symbol 2. Both then call VariableDeclarations.NewVariableDeclarations with a null access modifier and the T_VAR position of symbol 1. The single difference is that the first wraps the node in FSharpOption.Some and the second does not.

For the scan, I want one static method on Parser that takes the parse state and the number of symbols in the rule and returns the finished two-element array. Both trigger actions already compute the same thing and only need to say how long their rule is, so the count is the natural parameter. Parser is a static partial class, and the nested action classes can call its static members directly. I will qualify the call as Parser.FirstAndLastSpanningPositions to match the Parser.X style of the Instance fields. Since Parser is spread over many partial files, the new name must not clash with a member defined elsewhere. I expect none does, and that still has to be checked at build time.

I also considered keeping the loops inline and sharing only a tighter bound constant. That would still leave two copies of the loop bodies and of the comment about capacity, so the duplication would stay. Another option is a common abstract base for the two trigger classes. But each action is a sealed FSharpFunc subclass with its own singleton, and their inputs sit at different indices. A base class would have to abstract over those indices, which adds more structure than it saves. A plain helper that handles only the scan, while each action keeps its own unboxing, is the smallest shape that removes the repeat.

Inside the helper I replace the found flag with break. The flag existed only so each loop could end after its first hit. The reset between the loops, which the old comment had to explain, was the fragile part. With break, each loop stops on its first hit, exactly as before, and there is no state carried from one loop to the next. The order of the InputStartPosition and InputEndPosition calls, and which index is recorded, stay the same.

The behaviour the note promises to keep includes the failure case. If no symbol in the rule spans any text, the builder ends with zero entries against capacity 2, and MoveToImmutable throws InvalidOperationException. That happens today in both actions and still happens in the helper, because the helper ends with the same MoveToImmutable on the same capacity-2 builder. I do not want to weaken that into a silently shorter array. Other code probably expects exactly two entries on every Trigger.

Take a nine-symbol leading trigger whose annotation list at symbol 1 is empty. Its start and end offsets are then equal, while the keyword at 2 and the body at 9 both span text. Today the forward loop skips 1 and records symbol 2, and the backward loop records symbol 9 at once. The array holds the positions of 2 and 9, in that order. Through FirstAndLastSpanningPositions(parseState, 9), the forward loop also skips 1 and breaks at 2, and the backward loop breaks at 9, so the array holds the same two positions in the same order.

Now take the degenerate case where only symbol 3 spans text, which is unlikely in real input but possible. Today both loops stop on symbol 3, and the array holds its position twice. The helper's two loops also stop on 3, so the same duplicate pair comes out and MoveToImmutable still succeeds. For the eleven-symbol trailing form, passing 11 makes the helper walk from 1 up to 11 and from 11 down to 1, matching the old bounds exactly.

One more point about timing. In both actions the scans ran after all the GetInput calls and the unboxing. A bad cast therefore threw before any position was read, and that stays true because the helper is called after the same unboxing lines. The trigger is still built from ctxt, the optional name, id, p, ret and body. Only the last argument now comes from the helper's return value instead of a local builder.

For the declarations, a second helper builds the plain VariableDeclarations node from the parse state. It runs the string check on symbol 1, unboxes symbol 2 and reads the T_VAR position in the same order the two actions use today. PlainVariableDeclarations returns that node as it is. SingleVariableDeclarations wraps it in FSharpOption<VariableDeclarations>.Some. I prefer that to having one action call the other's Instance.Invoke and cast the object back. A direct typed helper avoids a box and a cast, and it reads as the shared construction it is.

Several comments need to move or change. The capacity and MoveToImmutable warning goes into the helper and now refers to "the symbols" rather than "the nine symbols". The description of the forward and backward scans moves with the loops. The remark in the trailing builder about keeping both loop bounds in step becomes untrue, since the bound is now a single argument, so it has to go. I also drop the old line claiming that symbol 2 is the first one taken when the annotation list at symbol 1 spans no text. That holds only if symbol 2 itself spans text, and the general wording in the helper covers the case correctly. The comment explaining that the second Trigger argument is null, the F# None, stays with the leading builder. So does the note that the Some-wrapped name is the only difference in node shape in the trailing one.

Nothing outside these actions should notice. The helpers are internal statics on Parser. No public member changes, and every Instance field keeps its name and type. The parser tables, which probably refer to these classes through their Instance singletons, see the same FSharpFunc objects returning the same boxed values. The lexer helpers that build Parser.token values and the other action files are untouched.

A test should pin down the scan for both rule lengths. For a leading trigger with an empty annotation list, the stored positions should be those of symbols 2 and 9. For a trailing trigger whose annotation list spans text, they should be those of symbols 1 and 11. A rule in which only one symbol spans text should yield that position twice, and one in which no symbol spans text should still raise InvalidOperationException. For the declarations, a test should check that SingleVariableDeclarations yields Some of a node structurally equal to what PlainVariableDeclarations yields for the same input, with a null modifier and the T_VAR position.

@@ -231,6 +231,40 @@
             internal static readonly Parser.PrependTrigger Instance = new Parser.PrependTrigger();
         }
         /// <summary>
+        /// Scans symbols 1 to symbolCount of the rule being reduced and returns two positions: that
+        /// of the lowest-indexed symbol whose start and end character offsets differ, that is, the
+        /// first symbol covering any text, and that of the highest-indexed such symbol. Both
+        /// trigger builders store the result on the node they build.
+        /// </summary>
+        internal static ImmutableArray<Position> FirstAndLastSpanningPositions(IParseState parseState, int symbolCount)
+        {
+            // Capacity 2 matches the two positions the scans below add. MoveToImmutable at the
+            // end requires the count to equal that capacity, so at least one of the symbols must
+            // span some text.
+            ImmutableArray<Position>.Builder commaPositionBuilder = ImmutableArray.CreateBuilder<Position>(2);
+            // Forward scan: records the first symbol that covers text and stops there.
+            for (int i = 1; i <= symbolCount; i++)
+            {
+                if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
+                {
+                    commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
+                    break;
+                }
+            }
+            // Backward scan from the last symbol records the last one that covers text. If only
+            // one symbol spans text, both scans stop on it and its position is added twice, so
+            // the array still holds two entries.
+            for (int i = symbolCount; i >= 1; i--)
+            {
+                if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
+                {
+                    commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
+                    break;
+                }
+            }
+            return commaPositionBuilder.MoveToImmutable();
+        }
+        /// <summary>
         /// Builds a trigger without a second identifier from nine symbols: annotations at 1, a
         /// keyword string at 2, the identifier at 3, parameters at 5, the optional return type at
         /// 7, a unit-valued token at 8 and the body triple at 9. Symbols 4 and 6 are not read.
@@ -249,42 +283,13 @@
                 FSharpOption<ReturnType> ret = (FSharpOption<ReturnType>)parseState.GetInput(7);
                 _ = (Unit)parseState.GetInput(8);
                 Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>> body = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>(parseState.GetInput(9));
-                // Capacity 2 matches the two positions the scans below add. MoveToImmutable at the
-                // end requires the count to equal that capacity, so at least one of the nine
-                // symbols must span some text.
-                ImmutableArray<Position>.Builder commaPositionBuilder = ImmutableArray.CreateBuilder<Position>(2);
-                bool found = false;
-                // Forward scan: finds the lowest-indexed symbol whose start and end character
-                // offsets differ, that is, the first symbol covering any text, and records its
-                // position. If the annotation list at symbol 1 spans no text, symbol 2 is the
-                // first one taken.
-                for (int i = 1; i <= 9 && !found; i++)
-                {
-                    if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
-                    {
-                        commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
-                        found = true;
-                    }
-                }
-                // Resetting the flag is needed because the forward scan left it true, and the
-                // backward loop would otherwise not run at all.
-                found = false;
-                // Backward scan from symbol 9 records the last symbol that covers text; when the
-                // body at 9 spans text, it is taken at once. If only one symbol spans text, both
-                // scans stop on it and its position is added twice, so the array still holds two
-                // entries.
-                for (int i = 9; i >= 1 && !found; i--)
-                {
-                    if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
-                    {
-                        commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
-                        found = true;
-                    }
-                }
+                // First and last text-covering symbols among the nine; when the body at 9 spans
+                // text, it is the last one.
+                ImmutableArray<Position> commaPositions = Parser.FirstAndLastSpanningPositions(parseState, 9);
                 // The second argument is null, the F# None, because this form has no extra
                 // identifier. The first and last text-covering positions from the scans are stored
                 // with the other parts.
-                return (object)new Trigger(ctxt, (FSharpOption<Identifier>)null, id, p, ret, body, commaPositionBuilder.MoveToImmutable());
+                return (object)new Trigger(ctxt, (FSharpOption<Identifier>)null, id, p, ret, body, commaPositions);
             }
             internal static readonly Parser.LeadingTriggerBuilder Instance = new Parser.LeadingTriggerBuilder();
         }
@@ -308,30 +313,11 @@
                 FSharpOption<ReturnType> ret = (FSharpOption<ReturnType>)parseState.GetInput(9);
                 _ = (Unit)parseState.GetInput(10);
                 Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>> body = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>(parseState.GetInput(11));
-                ImmutableArray<Position>.Builder commaPositionBuilder = ImmutableArray.CreateBuilder<Position>(2);
-                bool found = false;
-                // Same first-and-last scan as LeadingTriggerBuilder, bounded by 11 instead of 9. A
-                // change to the rule's length must change the bounds of both loops.
-                for (int i = 1; i <= 11 && !found; i++)
-                {
-                    if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
-                    {
-                        commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
-                        found = true;
-                    }
-                }
-                found = false;
-                for (int i = 11; i >= 1 && !found; i--)
-                {
-                    if (parseState.InputStartPosition(i).pos_cnum != parseState.InputEndPosition(i).pos_cnum)
-                    {
-                        commaPositionBuilder.Add(global::ParserHelper.TokenPosition.Of(i, "", parseState));
-                        found = true;
-                    }
-                }
+                // Same first-and-last scan as LeadingTriggerBuilder, over the rule's 11 symbols.
+                ImmutableArray<Position> commaPositions = Parser.FirstAndLastSpanningPositions(parseState, 11);
                 // The name from symbol 3 is wrapped in Some. This is the only difference in node
                 // shape from the trigger built by LeadingTriggerBuilder.
-                return (object)new Trigger(ctxt, FSharpOption<Identifier>.Some(name), id, p, ret, body, commaPositionBuilder.MoveToImmutable());
+                return (object)new Trigger(ctxt, FSharpOption<Identifier>.Some(name), id, p, ret, body, commaPositions);
             }
             internal static readonly Parser.TrailingTriggerBuilder Instance = new Parser.TrailingTriggerBuilder();
         }
@@ -398,6 +384,17 @@
             internal static readonly Parser.NoneDeclarationBodyAlt Instance = new Parser.NoneDeclarationBodyAlt();
         }
         /// <summary>
+        /// Builds the declarations node shared by SingleVariableDeclarations and
+        /// PlainVariableDeclarations from the var keyword at symbol 1 and a declaration at symbol
+        /// 2, with no access modifier (null is None) and the keyword's position.
+        /// </summary>
+        internal static VariableDeclarations BuildVariableDeclarations(IParseState parseState)
+        {
+            _ = (string)parseState.GetInput(1);
+            VariableDeclaration dec = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<VariableDeclaration>(parseState.GetInput(2));
+            return VariableDeclarations.NewVariableDeclarations(((FSharpOption<VariableAccessModifier>)null, dec, global::ParserHelper.TokenPositions.Of(1, "T_VAR", parseState)));
+        }
+        /// <summary>
         /// Builds declarations from the var keyword at symbol 1 and a declaration at symbol 2, with
         /// no access modifier (null is None) and the keyword's position, then wraps the result in
         /// Some.
@@ -408,9 +405,7 @@
             internal SingleVariableDeclarations() { }
             public override object Invoke(IParseState parseState)
             {
-                _ = (string)parseState.GetInput(1);
-                VariableDeclaration dec = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<VariableDeclaration>(parseState.GetInput(2));
-                return (object)FSharpOption<VariableDeclarations>.Some(VariableDeclarations.NewVariableDeclarations(((FSharpOption<VariableAccessModifier>)null, dec, global::ParserHelper.TokenPositions.Of(1, "T_VAR", parseState))));
+                return (object)FSharpOption<VariableDeclarations>.Some(Parser.BuildVariableDeclarations(parseState));
             }
             internal static readonly Parser.SingleVariableDeclarations Instance = new Parser.SingleVariableDeclarations();
         }
@@ -423,9 +418,7 @@
             internal PlainVariableDeclarations() { }
             public override object Invoke(IParseState parseState)
             {
-                _ = (string)parseState.GetInput(1);
-                VariableDeclaration dec = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<VariableDeclaration>(parseState.GetInput(2));
-                return VariableDeclarations.NewVariableDeclarations(((FSharpOption<VariableAccessModifier>)null, dec, global::ParserHelper.TokenPositions.Of(1, "T_VAR", parseState)));
+                return Parser.BuildVariableDeclarations(parseState);
             }
             internal static readonly Parser.PlainVariableDeclarations Instance = new Parser.PlainVariableDeclarations();
         }
